During playback, the cost of finding a sample's file position, duration and composition offset grows with how far into the track it is, because each lookup starts again from the first chunk or run. On long recordings this work adds up quadratically and competes with paced delivery towards the end. Play should do a small, steady amount of lookup work per sample, however long the track is. Files with well-formed tables must play exactly as now, with the same data, timestamps and pacing. Only a malformed sample-to-chunk table, unordered or without a usable first entry, may behave differently.

The loop in Play goes through samples strictly in order, yet every lookup it makes is written as random access. For each frameIndex it asks FrameIndexToChunkSample for the chunk and the place inside it, adds up the sizes of earlier samples in that chunk, asks GetFrameCompositionOffset for the offset when there is a ctts table, and finally asks GetFrameDuration for the time to wait. None of these remembers where the previous sample was found, so each one begins again at the first chunk or run.

The chunk walk is the worst of them. FrameIndexToChunkSample starts with i at 0 and chunk at 1 and steps a whole chunk at a time until it reaches the frame. In a track with one sample per chunk, frame 9999 takes 9999 steps, and playing 10,000 such samples takes 49,995,000 steps in total. Each step also searches SampleToChunkTable from its last entry downwards, so a mapping with many entries multiplies the cost again, most heavily for the early chunks.

Files laid out the other way do not escape. If a whole track sits in a single chunk, the chunk walk is short, but the relOffset loop in Play then adds the sizes of every earlier sample in the chunk, which for frame 9999 is 9999 additions. The two layouts move the quadratic cost from one loop to another. The duration and composition walks have the same shape, and a ctts table for a stream with reordered frames often has nearly as many runs as samples, so that walk is probably expensive in ordinary files too.

This matters because the loop is paced against the wall clock. The delay is computed after the lookup and the sending, and late samples simply get no sleep. Growing lookup time therefore eats into the slack between samples, and on a long enough track it can make delivery run late towards the end. The caller, DataSourceVideoFile, runs Play to completion and takes its return value as the playing state, so it can do nothing about this from outside.

Since the loop only moves forward, the natural fix is to keep a position in each table and advance it by one sample per pass. I want one position for the chunk tables and one each for the duration and composition runs. The chunk position holds how many mapping entries have come into force, the zero-based chunk, the number of samples already taken from it and their total size. The running size replaces the relOffset loop entirely, because the bytes ahead of a sample are exactly the sizes of those already returned from the same chunk.

The obvious alternative is to expand everything up front into an array with an offset, duration and composition offset per sample. That would also make the loop linear, but it costs memory in proportion to the track and moves every table error to before the first sample. Today, a duration table that ends too early throws only when the loop reaches the uncovered sample, so the samples before that point are still sent and Play then returns false through its catch. Forward positions keep that timing, which is why I prefer them.

A binary search over cumulative counts would serve random access, but nothing in this loop seeks, and it would need extra arrays as well. Another option is to memorise the last answer inside the existing helpers. That hides state in the reader instance and would need clearing on each Play. Local positions created beside compTime avoid the problem, because a second Play starts from sample zero without anything to reset.

Take the mapping used as the example in the present comment, three samples per chunk from chunk 1 and two per chunk from chunk 3, and suppose the third chunk starts at offset 5000 and frame 6 has 400 bytes. For frame 7 the present code steps over chunks 1 and 2, stops at the second sample of chunk 3, returns indices 2 and 1, and adds the size of frame 6 to reach 5400. With the positions, the call for frame 6 finds chunk index 1 full with three samples passed, moves to chunk index 2, brings the second entry into force, returns 5000 and leaves one sample and 400 bytes recorded. The call for frame 7 finds room for a second sample and returns 5400 without stepping at all.

The run tables behave alike. With two samples of 1000 followed by five of 512, GetFrameDuration turns frame 4 into 2 by subtracting the first run and returns 512. The forward version reaches frame 4 already standing in the second run with two samples passed, and returns 512 from there. Runs with a zero count are skipped in both forms, since a passed count of zero is not below zero either, and running off the end still throws at the same sample.

The positions are only right if each one advances exactly once per sample. The loop gives that already: every break inside it leaves the whole sample loop, either directly or through the check after the NAL loop, and nothing skips ahead to a later frame. The composition position moves only when the table exists, and that is decided before the loop starts. I keep the lookup order within a pass as it is, composition offset first, then file offset, and duration after sending, so a failure still surfaces at the same stage.

The mapping numbers chunks from 1 while the position counts from zero, so an entry comes into force when its FirstChunk is no greater than the index plus one. Advancing in a loop rather than by a single step means that two entries with the same first chunk resolve to the later one, as the present downward search does. The walk also has to be bounded: a mapping that declares zero samples per chunk would otherwise step on almost without end. Stopping at the length of ChunkOffsetTable lets the following index throw, which Play already turns into false.

Some broken files will come out differently, and I accept that. The present code never consults the mapping for frame 0, so an empty mapping still lets the first sample out before the second one fails, and a track with a single sample even plays successfully. The new lookup needs an entry for the first chunk and fails straight away. If the first mapping entry declares zero samples, the first sample now comes from the next chunk that has room. An unordered mapping may also select a different entry, because the forward walk stops at the first entry that lies too far ahead. A well-formed table has none of these traits.

FrameIndexToChunkSample, GetFrameDuration and GetFrameCompositionOffset are private and lose their purpose once Play uses the forward versions, so I replace them rather than keep both kinds side by side. Their comments carry worked examples worth keeping in adapted form, and the comment in Play that points to the old chunk helper has to point to its successor. The public way of using the reader does not change.

A test should play a small in-memory file whose mapping changes samples per chunk partway, with samples of distinct sizes, and compare the bytes and timestamps of every frame against values worked out by hand. It should include a single-chunk layout and a one-sample-per-chunk layout, with and without a ctts table, and play the same instance twice to show that the second run begins at the first sample. A further case should cut the duration table short and confirm that the covered samples, and the first uncovered one, are still sent before Play returns false, since the duration is only read after sending.

@@ -237,6 +237,11 @@
                 DateTime startTime = DateTime.UtcNow;
                 double nextTime = 0;
                 ulong compTime = 0;
+                // Each position moves forward by one sample per pass, so every table is walked only
+                // once per track. They are local, so each Play starts again at sample zero.
+                ChunkPosition chunkPos = default(ChunkPosition);
+                RunPosition timePos = default(RunPosition);
+                RunPosition compPos = default(RunPosition);
                 for (int frameIndex = 0; frameIndex < SampleSizeInfo.SampleSizeTable.Length; frameIndex++)
                 {
                     if (m_StopRequested)
@@ -252,31 +257,17 @@
                     ulong compOffset = 0;
                     if (CompositionOffsetTable != null)
                     {
-                        compOffset = GetFrameCompositionOffset(frameIndex);
+                        compOffset = NextCompositionOffset(ref compPos);
                     }
 
                     uint frameSize = SampleSizeInfo.SampleSizeTable[frameIndex];
 
-                    int chunkIdx;
-                    int chunkSampleIdx;
-                    // Returns zero-based chunk and in-chunk indices; see FrameIndexToChunkSample
-                    // for a worked example.
-                    FrameIndexToChunkSample(frameIndex, out chunkIdx, out chunkSampleIdx);
-
-                    ulong offset = ChunkOffsetTable[chunkIdx];
-
-                    // The chunk offset points to the first sample of the chunk, so the sizes of
-                    // the earlier samples in the same chunk are added. If frameIndex is 7 and it
-                    // is the second sample of its chunk (chunkSampleIdx 1), the loop adds only the
-                    // size of sample 6.
-                    ulong relOffset = 0;
-                    for (int idx = chunkSampleIdx; idx > 0; idx--)
-                    {
-                        relOffset += SampleSizeInfo.SampleSizeTable[frameIndex - idx];
-                    }
+                    // File offset of the sample itself, not of its chunk; see NextSampleOffset for
+                    // a worked example.
+                    ulong offset = NextSampleOffset(ref chunkPos, frameSize);
                     ulong dataOffset = 0;
 
-                    m_Stream.Position = (long)(offset + relOffset);
+                    m_Stream.Position = (long)offset;
                     // A sample may hold several length-prefixed NAL units; dataOffset counts the
                     // bytes consumed, each unit taking its length plus the 4-byte prefix, until
                     // the sample size is reached.
@@ -335,7 +326,7 @@
                     // Pacing is cumulative from startTime rather than per frame, so small sleep
                     // overshoots do not add up. With a time scale of 90000 and a duration of 3000
                     // per sample, nextTime rises by about 0.0333 s per sample.
-                    uint frameTime = GetFrameDuration(frameIndex);
+                    uint frameTime = NextFrameDuration(ref timePos);
                     compTime += frameTime;
                     nextTime += (double)frameTime / VideoMediaHeader.TimeScale;
                     TimeSpan delay = startTime.AddSeconds(nextTime) - DateTime.UtcNow;
@@ -1008,6 +999,28 @@
         private SampleToChunkEntry[] SampleToChunkTable { get; set; }
         private UInt64[] ChunkOffsetTable { get; set; }
 
+        /// <summary>
+        /// Place of the next sample in the chunk tables. Entries counts the stsc entries already in
+        /// force, Chunk is zero-based, and Passed and RelOffset give the number of samples already
+        /// taken from that chunk and their total size in bytes.
+        /// </summary>
+        private struct ChunkPosition
+        {
+            public int Entries;
+            public int Chunk;
+            public uint Passed;
+            public ulong RelOffset;
+        }
+        /// <summary>
+        /// Place of the next sample in a run-length table (stts or ctts): the run index and the
+        /// number of samples already taken from that run.
+        /// </summary>
+        private struct RunPosition
+        {
+            public int Run;
+            public uint Passed;
+        }
+
 
         /// <summary>
         /// Converts the -1 end-of-stream marker into EndOfStreamException, which DumpAllAtoms uses
@@ -1142,67 +1155,62 @@
             }
         }
         /// <summary>
-        /// Walks chunk by chunk from chunk 1, finding the last stsc entry whose FirstChunk is not
-        /// past the current chunk, and either moves past the whole chunk or stops inside it. The
-        /// results are made zero-based at the end. With entries {1: 3 per chunk} and {3: 2 per
-        /// chunk}, frame 7 passes chunks 1 and 2 (frames 0-5) and stops at sample 2 of chunk 3,
-        /// giving chunk 2 and sample 1. Frame 0 skips the loop and gives 0, 0.
-        /// </summary>
-        private bool FrameIndexToChunkSample(int frameIndex, out int chunk, out int sample)
-        {
-            int i = 0;
-            chunk = 1;
-            sample = 1;
-            while (i < frameIndex)
-            {
-                int j = SampleToChunkTable.Length - 1;
-                while (SampleToChunkTable[j].FirstChunk > chunk)
-                {
-                    j--;
-                }
-                if (frameIndex >= i + SampleToChunkTable[j].SamplesPerChunk)
-                {
-                    chunk++;
-                    sample = 1;
-                    i += (int)SampleToChunkTable[j].SamplesPerChunk;
-                }
-                else
-                {
-                    sample = (frameIndex - i) + 1;
-                    i = frameIndex;
-                }
-            }
-            chunk--;
-            sample--;
-            return true;
-        }
-        /// <summary>
-        /// Subtracts each run's sample count until the index falls inside a run. With runs {2 ×
-        /// 1000} and {5 × 512}, frame 4 becomes 2 in the second run and gets 512.
-        /// </summary>
-        private uint GetFrameDuration(int frameIndex)
-        {
-            int i = 0;
-            while (frameIndex >= TimeToSampleTable[i].SampleCount)
-            {
-                frameIndex -= (int)TimeToSampleTable[i].SampleCount;
-                i++;
-            }
-            return TimeToSampleTable[i].SampleDuration;
-        }
-        /// <summary>
-        /// Same run walk as GetFrameDuration over the ctts runs; Play only calls it when that table
+        /// Returns the file offset of the next sample and moves pos past it, so it must be called
+        /// once per sample in order. The last stsc entry whose FirstChunk is not past the current
+        /// chunk tells when that chunk is used up. With entries {1: 3 per chunk} and {3: 2 per
+        /// chunk}, frame 7 finds frame 6 already taken from the third chunk and gets that chunk's
+        /// offset plus the size of frame 6.
+        /// </summary>
+        private ulong NextSampleOffset(ref ChunkPosition pos, uint sampleSize)
+        {
+            // Running out of chunks ends the loop, and the table access after it then throws.
+            while (pos.Chunk < ChunkOffsetTable.Length)
+            {
+                // FirstChunk is 1-based, pos.Chunk is zero-based.
+                while (pos.Entries < SampleToChunkTable.Length && SampleToChunkTable[pos.Entries].FirstChunk <= pos.Chunk + 1)
+                {
+                    pos.Entries++;
+                }
+                if (pos.Passed < SampleToChunkTable[pos.Entries - 1].SamplesPerChunk)
+                {
+                    break;
+                }
+                pos.Chunk++;
+                pos.Passed = 0;
+                pos.RelOffset = 0;
+            }
+            ulong offset = ChunkOffsetTable[pos.Chunk] + pos.RelOffset;
+            pos.Passed++;
+            pos.RelOffset += sampleSize;
+            return offset;
+        }
+        /// <summary>
+        /// Returns the duration of the next sample and moves pos past it. With runs {2 × 1000} and
+        /// {5 × 512}, frame 4 finds two samples of the second run already taken and gets 512.
+        /// </summary>
+        private uint NextFrameDuration(ref RunPosition pos)
+        {
+            while (pos.Passed >= TimeToSampleTable[pos.Run].SampleCount)
+            {
+                pos.Run++;
+                pos.Passed = 0;
+            }
+            pos.Passed++;
+            return TimeToSampleTable[pos.Run].SampleDuration;
+        }
+        /// <summary>
+        /// Same run walk as NextFrameDuration over the ctts runs; Play only calls it when that table
         /// exists.
         /// </summary>
-        private uint GetFrameCompositionOffset(int frameIndex)
-        {
-            int i = 0;
-            while (frameIndex >= CompositionOffsetTable[i].SampleCount)
-            {
-                frameIndex -= (int)CompositionOffsetTable[i].SampleCount;
-                i++;
-            }
-            return CompositionOffsetTable[i].CompositionOffset;
+        private uint NextCompositionOffset(ref RunPosition pos)
+        {
+            while (pos.Passed >= CompositionOffsetTable[pos.Run].SampleCount)
+            {
+                pos.Run++;
+                pos.Passed = 0;
+            }
+            pos.Passed++;
+            return CompositionOffsetTable[pos.Run].CompositionOffset;
         }
 
         /// <summary>
